A music volume changes the emitter's cue when the main character walks in, but walking out leaves that cue playing for good. Designers need an opt-in way for a volume to hand the earlier sound back on leaving, with existing volumes behaving as they do now.

On entry, when the cue name or sheet differs from what the emitter holds, the volume fades the emitter out and overwrites its cue name. The old value is not kept anywhere, so nothing could bring it back later. With a volume set to "Cave" and an emitter on "Forest", entering gives "Cave", and leaving the volume still gives "Cave". The only way round that is probably a second volume outside that carries "Forest" by hand.

I want the volume to remember the emitter's cue name and sheet just before the fade-out, and to use them when the main character leaves. Capturing them in Start would be simpler, but another volume may have changed the emitter since, so entry is the right moment. The capture belongs inside the branch that already found a difference: a second entry event while "Cave" is on the emitter then cannot replace the remembered "Forest" with "Cave". The way back uses the same order of calls and the same two fade times as the way in. The new inspector option is off by default, so existing volumes keep their one-way change.

On leaving, the emitter may no longer hold this volume's cue, because an inner or neighbouring volume took it over. In that case I leave the sound alone and only forget the remembered cue. Forgetting matters in the normal case too: if a later entry finds "Cave" already on the emitter, nothing is captured, and leaving must not bring back a stale "Forest". An emitter that had no cue name before entry has nothing to return to, so it stays on the volume's cue.

With the option on, the example now gives "Forest" again after leaving, and "Cave" with it off. One limit remains: if two volumes partly overlap and the character crosses from the first into the second, leaving the second brings back the first one's cue. Nested volumes unwind correctly. A test should pin down the default, the round trip including the sheet, an exit by some other collider, and an exit after a takeover.

@@ -18,6 +18,10 @@
     public bool m_anchor;
     public float m_fadeOutTime = 1.0f;
     public float m_fadeInTime = 1.0f;
+    // When set, leaving the volume crossfades back to the cue the emitter had before entry.
+    public bool m_restoreOnExit = false;
+    private string m_previousCueName = string.Empty;
+    private CriAudioEmitter.eCueSheet m_previousSheet;
     private Color m_color;
 
     // Use this for initialization
@@ -27,6 +31,25 @@
         // takes precedence.
         m_emitter = GetComponentInParent<CriAudioEmitter>();
         GetComponent<Collider>().isTrigger = true;
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (m_restoreOnExit && !string.IsNullOrEmpty(m_previousCueName)
+            && T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_mainCharacter != null
+            && other.gameObject.Equals(T_A6E913D1.Instance.m_mainCharacter.gameObject))
+        {
+            // If another volume has taken the emitter over since entry, its cue is left playing.
+            if (string.Equals(m_cueName, m_emitter.m_cueName) && m_CueSheetName == m_emitter.m_sheet)
+            {
+                m_emitter.StopCriSound(false, m_fadeOutTime);
+                m_emitter.m_cueName = m_previousCueName;
+                m_emitter.SetCueMinMax();
+                m_emitter.m_sheet = m_previousSheet;
+                m_emitter.PlayCriSound(false, m_fadeInTime);
+            }
+            m_previousCueName = string.Empty;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -42,6 +65,8 @@
                     // trigger that already matches the emitter leaves the current sound untouched.
                     if ((!string.Equals(m_cueName, m_emitter.m_cueName)) || ((m_CueSheetName != m_emitter.m_sheet)))
                     {
+                        m_previousCueName = m_emitter.m_cueName;
+                        m_previousSheet = m_emitter.m_sheet;
                         m_emitter.StopCriSound(false, m_fadeOutTime);
                         // The cue name is assigned before SetCueMinMax runs and the sheet after
                         // it. The play call comes last, once both new values are in place.
